Equipping the first armor never checks whether any is left. Every active player slot takes one piece from the shared Armor01_01 stock. When the stock is empty, or smaller than the number of active players, the click still equips everyone, marks armor01 as worn and drives the counter negative. That hands out armor the player does not own.

The click should do nothing at all when the stock cannot cover every active player. Keys, counter, windows and markers should all stay as they were. When the stock is enough, behaviour stays as it is today.

The equip handler for the first armor piece runs thirteen independent blocks, one per player flag on SP. Each block writes a flat defense of 10 and sets the armor grade keys to 1, 0, 0, 0. It zeroes the player's DEF_PLUS and armor max-HP bonus, and refreshes the shared sliders and label. It also lowers the unprefixed Armor01_01 counter by one, reading it and writing it back in a single expression. Before any block runs, the method clears SP.isWindow02. After them it asks the Inven object to refresh, hides the info panel and arrow, and switches the EQUIP markers so only armor01_EQUIP shows.

Nothing in that sequence ever compares Armor01_01 against anything. The comment in the Player01 block says so directly: a stored 3 becomes 2, and a stored 0 becomes -1. Because every active block lowers the same counter, the shortfall grows with the number of active players. Take a stock of 1 with the Player01 and Player02 flags both set. Today the counter goes 1, 0, -1, both players get grade 1 and defense 10, and the marker for armor01 switches on. Only one piece existed, but two players wear it. With a stock of 0 and only Player01 active, today's result is a counter of -1 and a fully equipped Player01, for armor the inventory does not hold.

What I want is an all-or-nothing rule at the very top of the method. First, count how many of the thirteen flags are set. If that count is above zero and the stored Armor01_01 is smaller than it, return before anything else happens. The check sits ahead of `SP.isWindow02 = false`, so a refused click leaves every key, field, window flag, marker and the info panel exactly as they were. The Inven refresh is never requested either, since nothing changed. To the player the click simply has no effect, and the info panel stays open where they clicked.

The counting itself is thirteen one-line ifs that bump a local `armor01_Needed`. That mirrors the thirteen blocks below it, because the blocks are separate ifs rather than else-ifs: each true flag means exactly one decrement later on. Writing the count the same way as the blocks keeps the two visibly aligned. Anyone adding a fourteenth player would see both lists together. I keep the braces-free one-line form only for these counters so the check stays compact. The check itself uses the same `SecurityPlayerPrefs.GetInt ("Armor01_01")` call the blocks already make, so it reads the counter through the same secured store.

The code itself suggests another approach: test the stock inside each block and skip only the players the stock cannot cover. I reject it for two reasons. First, a partial equip is hard to reason about. The shared fields, the sliders, the max-HP label and the grade label all end with the values of the last block that ran, so skipping some would make the screen depend on which player happened to run last. Second, the closing lines switch armor01_EQUIP on unconditionally. That would claim the armor is worn even for players who were skipped. Refusing the whole click avoids both problems without touching the blocks or the marker logic.

Clamping the counter at zero instead of refusing would be worse. It would quietly keep equipping while showing an empty stock, which is the giveaway this change is meant to stop.

The condition is `armor01_Needed > 0 && stock < armor01_Needed`. The first half matters for the case where no flag is set. Today that click still clears SP.isWindow02 and switches the markers, and the doc comment spells this out. With no flags the count is 0, so the check never fires and that behaviour is kept, even if the stored counter is already negative from earlier clicks. Without the first half, a leftover -1 would make a flagless click return early. That would change something nobody asked about.

The boundary is exact. A stock equal to the count is enough. Two active players with a stock of 2 pass the check, and the counter ends at 0 after the Player02 block. A stock of 1 with the same two players is refused. A stock of 13 with all thirteen flags set passes and ends at 0. Anything less with all flags set is refused and no block runs.

A missing Armor01_01 key most likely reads back as 0 from SecurityPlayerPrefs, as plain PlayerPrefs does, though that default still has to be checked. If so, a save that never stored the key can no longer equip this armor through this button. That is the intended outcome, since such a save owns none.

One case stays as it is. Equipping armor01 for a player who already wears it still takes another piece from stock. The grade keys are written as literals, and this method does not look at the previous grade. That is a separate question about re-equipping. The new rule only guarantees that the click never spends more than is stored.

Several comments become incomplete or false and need mending. The file header says the handler writes stats for each flagged slot; it should first describe the stock check and the refusal. The doc comment says SP.isWindow02 is cleared before any stat work; that is still true when the click proceeds, but it should say a refusal returns before the flag is touched. The Player01 comment's "a stored 0 becomes -1" is now wrong and must say why a 0 never reaches that line. I will extend the Player05 and Player13 remarks about the counter with the refusal case and the non-negative end value. The closing comment about the markers also needs a note that a refused click never reaches them.

Callers are unaffected in signature. The method stays public, parameterless and named armor01_Equip_Click, so button bindings and the inventory tests keep compiling. Those tests drive clicks such as helm02_Equip_Click and weapon01_02_Up_Yes by name. No key names, stored formats or value meanings change. The only new state is a local variable.

A test for this should set a single player flag with Armor01_01 at 0, click, and then assert three things. The counter is still 0, that player's armor01 grade key keeps its previous value, and SP.isWindow02 is unchanged. A second case should set two flags with a stock of 2 and assert that the counter ends at 0 and both players' armor01 grade keys are 1. A third should leave every flag false with a negative stored counter and confirm the window flag is still cleared, which pins down the first half of the condition.

@@ -1,5 +1,7 @@
 /*
- * Handles the equip action for the first armor piece from the inventory panel. For each of the
+ * Handles the equip action for the first armor piece from the inventory panel. Before anything
+ * changes, it counts the player slots whose SP flag is set and refuses the click when the stored
+ * Armor01_01 stock cannot cover one piece for each of them. Otherwise, for each of the
  * thirteen player slots whose SP flag is set, it writes a fixed defense value and the grade keys
  * that mark this armor as the one worn. It then clears the armor's extra max-HP bonus and redraws
  * the shared HP sliders and max-HP label from the stored HP values. All stat state passes through
@@ -13,12 +15,38 @@
 public partial class inven_Button : MonoBehaviour {
 	
 	/// <summary>
-	/// Clears SP.isWindow02 before any stat work, so that flag changes even when no player flag is
-	/// set. The thirteen blocks that follow are separate if statements, not else-if, so more than
-	/// one can run in a single click. The shared fields and UI they write keep the values from the
-	/// last block that ran.
+	/// First counts the player flags that are set. When at least one is set and the stored
+	/// Armor01_01 stock is smaller than that count, the method returns at once: no key, field,
+	/// window flag or UI object changes, so this click can never drive the stock below zero.
+	/// Otherwise it clears SP.isWindow02 before any stat work, so that flag changes even when no
+	/// player flag is set. The thirteen blocks that follow are separate if statements, not else-if,
+	/// so more than one can run in a single click. The shared fields and UI they write keep the
+	/// values from the last block that ran.
 	/// </summary>
 	public void armor01_Equip_Click(){
+		//__________stock check__________
+		// One piece is taken from Armor01_01 per player block that runs, so count them the same way
+		// the blocks below are tested: one separate if per flag.
+		int armor01_Needed = 0;
+		if (SP.player01_Play) armor01_Needed++;
+		if (SP.player02_Play) armor01_Needed++;
+		if (SP.player03_Play) armor01_Needed++;
+		if (SP.player04_Play) armor01_Needed++;
+		if (SP.player05_Play) armor01_Needed++;
+		if (SP.player06_Play) armor01_Needed++;
+		if (SP.player07_Play) armor01_Needed++;
+		if (SP.player08_Play) armor01_Needed++;
+		if (SP.player09_Play) armor01_Needed++;
+		if (SP.player10_Play) armor01_Needed++;
+		if (SP.player11_Play) armor01_Needed++;
+		if (SP.player12_Play) armor01_Needed++;
+		if (SP.player13_Play) armor01_Needed++;
+		// Not enough armor for every active player: leave everything as it was.
+		if (armor01_Needed > 0 && SecurityPlayerPrefs.GetInt ("Armor01_01") < armor01_Needed) {
+			return;
+		}
+		//_______________________________
+
 		//__________windows off__________
 		SP.isWindow02 = false;
 		//_______________________________
@@ -42,8 +70,9 @@
 			// lines up: 1 - 1 = 0, so the label becomes "+0".
 			armor01_EquipGrade.text = "+" + armor01_Grade.ToString ();
 			// Armor01_01 carries no player prefix, so every player block that runs reads and
-			// writes this one counter. A stored 3 becomes 2 after one block, and a stored 0
-			// becomes -1.
+			// writes this one counter. A stored 3 becomes 2 after one block. A stored 0 never
+			// reaches this line, because the stock check at the top of the method refuses the
+			// click when the counter is smaller than the number of flags that are set.
 			SecurityPlayerPrefs.SetInt ("Armor01_01", SecurityPlayerPrefs.GetInt ("Armor01_01") - 1);
 
 			//------------hp % 정정 ------------
@@ -198,7 +227,8 @@
 			armor01_Grade = SecurityPlayerPrefs.GetInt ("Player05_armor01_Grade") - 1;
 			armor01_EquipGrade.text = "+" + armor01_Grade.ToString ();
 			// A stored Armor01_01 of 13 reaches 0 in one click only if all thirteen player flags
-			// are true, with one subtraction per block.
+			// are true, with one subtraction per block. With all thirteen flags true and fewer
+			// than 13 stored, the stock check refuses the click and no block runs.
 			SecurityPlayerPrefs.SetInt ("Armor01_01", SecurityPlayerPrefs.GetInt ("Armor01_01") - 1);
 
 			//------------hp % 정정 ------------
@@ -456,7 +486,8 @@
 			armor01_Grade = SecurityPlayerPrefs.GetInt ("Player13_armor01_Grade") - 1;
 			armor01_EquipGrade.text = "+" + armor01_Grade.ToString ();
 			// After this block, the counter has been lowered once for each of the thirteen flags
-			// that was true, all before the Inven refresh below is requested.
+			// that was true, all before the Inven refresh below is requested. Since the stock
+			// check required at least that many pieces, the counter ends at zero or above.
 			SecurityPlayerPrefs.SetInt ("Armor01_01", SecurityPlayerPrefs.GetInt ("Armor01_01") - 1);
 
 			//------------hp % 정정 ------------
@@ -489,7 +520,8 @@
 		ARMOR_EQUIP_ARROW.SetActive (false);
 		// After the info panel and the arrow above are hidden, only the first EQUIP marker is
 		// turned on and the other three off. This mirrors the grade keys, where armor01 is 1 and
-		// armor02 to armor04 are 0. These objects change even when no player flag was set.
+		// armor02 to armor04 are 0. These objects change even when no player flag was set, but
+		// not when the stock check refused the click, since the method has returned by then.
 		armor01_EQUIP.SetActive (true);
 		armor02_EQUIP.SetActive (false);
 		armor03_EQUIP.SetActive (false);
